The desktop package is always served from the same path, whichever release is configured, and range requests are allowed, yet the response carries no identifier for the package's content. A client that resumes after a release change can therefore join halves of two packages. The manifest has the same gap: a client that polls it gets the full document every time. We want both responses to carry an entity tag, the package's being its published SHA-256, and to tell caches to revalidate. A resume against a different package should restart in full, and an unchanged manifest should answer 304.

The package route serves whatever `release.PackagePath` points at under the constant `PackagePath`, with `enableRangeProcessing: true`. Nothing in the URL says which release the bytes belong to, and the `Results.File` call passes only a path, a content type, a download name and the range switch. Partial fetches are invited, then, but the handler never states which content a part is taken from.

That matters when the configured release changes while a client is partway through a download. The client holds the first part of one package, asks for the rest, and receives the tail of another. The hash in the manifest probably lets the client notice at the end, but by then it has fetched everything for nothing. The framework probably sends the file's last write time by itself, which helps a little. Still, a timestamp is a weak witness: it has one-second resolution in HTTP, and a file copied with its old date looks older than it is.

The better identity is already at hand. The manifest publishes `release.Sha256` as `PackageSha256`, so using the same text as the package's entity tag ties the two responses together. A client can take the tag from an earlier package response, or build it by putting quotes around the manifest value. It can then send it in `If-Range` to resume safely, or in `If-Match` to insist on the package the manifest described. `Results.File` accepts an `entityTag` argument, so I leave the evaluation of those headers to the framework and write no range logic of my own.

Take a client that has 1000 bytes of an older package with digest `aaaa` and sends `Range: bytes=1000-` with `If-Range: "aaaa"`, while the configured release now has digest `bbbb`. Today the handler supplies no tag to compare with, so the framework most likely treats the condition as met and answers 206 with the new file from byte 1000 onward. With the tag in place, `"aaaa"` differs from `"bbbb"`, the range is ignored, and the client gets a 200 with the whole new package. If the digests agree, it gets the 206 it hoped for.

I could instead put the version or digest into the package URL. That would also separate releases, but it changes an address that clients read from the manifest and needs a decision about what an old URL should return. Headers are additive: a client that ignores them still gets the same package body and the same manifest fields.

The manifest needs a different kind of tag. Its content is not only the release data, because `PackageUrl` comes from `BuildPackageUrl(context, options.PublicEndpoint)`, which uses the request's scheme, host and base path when no public endpoint is set. A tag made from the package digest alone would stay the same after the public endpoint or the minimum online version changed, and a client would keep a stale document. So I hash every value that can vary: version, minimum online version, package URL, digest and size. The schema version goes in too, so a later change of shape also changes the tag. Channel and platform are fixed literals in the document and add nothing.

I make that tag weak. The hash covers the values, not the serialized bytes, and serializer settings could alter the formatting without altering the meaning. Hashing the actual JSON would allow a strong tag, but I would have to serialize by hand and reproduce whatever options `Results.Json` applies now, which risks changing the body for no gain. Nobody fetches ranges of the manifest, and `If-None-Match` uses weak comparison anyway. The values are joined with a line break so that neighbouring ones cannot run together into the same text.

For a poll, consider a client that keeps the tag from its last manifest response and sends it back in `If-None-Match`. At present `GetManifest` goes straight from reading the release to `Results.Json`, so the header has no effect and the answer is a 200 with the full document. Under the new lines the recomputed tag matches and the result is a 304 without a body, still carrying the tag. If only the package size differs, the hash differs and the full document comes back. A header listing several tags matches if any one does, and `*` matches always.

Both responses also get `Cache-Control: no-cache`. This does not forbid storing; it obliges a cache to check before reuse. Since both addresses stay constant across releases, an intermediary that reused an old package beside a new manifest would bring back the very mismatch I want to remove, and with tags available the check is cheap.

One limit remains. The package tag is the configured digest, not a hash of the file at request time. If someone replaces the file without updating the release data, the tag is wrong, but so is the digest in the manifest, and hashing the package on every request would be a heavy price. I also assume `release.Sha256` is plain text such as hex, which is probably so given that it goes straight into the manifest; a quote inside it would make the tag constructor throw.

Tests should pin that the package tag equals the quoted `PackageSha256` from the manifest, for both HEAD and GET. A range with a matching `If-Range` should give 206, and one with another digest 200 and the full length. For the manifest, a repeated request with the returned tag should give 304 and an empty body, a changed minimum version should give 200, and two requests with different hosts and no public endpoint should yield different tags. `DesktopReleaseEndpoints.Map(app, options)` keeps its signature, so the server's startup call needs no change.

@@ -2,9 +2,14 @@
  * Maps two update routes, and only when a desktop release is configured: a manifest describing the
  * latest package, and a route serving the package file. The manifest answers only the exact query
  * channel=stable&platform=win-x64. Its package URL is built from the public endpoint when one is
- * set, otherwise from the request's scheme, host and base path.
+ * set, otherwise from the request's scheme, host and base path. Both routes send an entity tag. The
+ * package's tag is its SHA-256, so a client can resume a download against the same package only. The
+ * manifest's tag covers its variable values, so a client that already has them gets 304.
  */
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.AspNetCore.Http.Extensions;
+using Microsoft.Net.Http.Headers;
 
 namespace NorveDor.Collaboration.Server;
 
@@ -12,6 +17,11 @@
 {
     internal const string ManifestPath = "/v1/desktop/releases/latest";
     internal const string PackagePath = "/v1/desktop/releases/package";
+
+    private const int ManifestSchemaVersion = 1;
+
+    // Both paths stay the same across releases, so caches must check before reusing a response.
+    private const string RevalidateAlways = "no-cache";
 
     /// <summary>Registers unprivileged desktop self-update endpoints.</summary>
     public static void Map(
@@ -28,7 +38,7 @@
         app.MapMethods(
             PackagePath,
             [HttpMethods.Head, HttpMethods.Get],
-            () => GetPackage(options));
+            (HttpContext context) => GetPackage(context, options));
     }
 
     private static IResult GetManifest(
@@ -46,30 +56,50 @@
 
         var release = options.DesktopRelease
             ?? throw new InvalidOperationException("The desktop release endpoint is not configured.");
+        var packageUrl = BuildPackageUrl(context, options.PublicEndpoint);
+        var entityTag = CreateManifestTag(
+            ManifestSchemaVersion,
+            release.Version,
+            release.MinimumOnlineVersion,
+            packageUrl,
+            release.Sha256,
+            release.SizeBytes);
+        context.Response.Headers.ETag = entityTag.ToString();
+        context.Response.Headers.CacheControl = RevalidateAlways;
+        if (ClientHasManifest(context, entityTag))
+        {
+            return Results.StatusCode(StatusCodes.Status304NotModified);
+        }
+
         return Results.Json(
             new
             {
-                SchemaVersion = 1,
+                SchemaVersion = ManifestSchemaVersion,
                 Channel = "stable",
                 Platform = "win-x64",
                 LatestVersion = release.Version,
                 release.MinimumOnlineVersion,
-                PackageUrl = BuildPackageUrl(context, options.PublicEndpoint),
+                PackageUrl = packageUrl,
                 PackageSha256 = release.Sha256,
                 PackageSizeBytes = release.SizeBytes
             });
     }
 
-    private static IResult GetPackage(CollaborationServerOptions options)
+    private static IResult GetPackage(
+        HttpContext context,
+        CollaborationServerOptions options)
     {
         var release = options.DesktopRelease
             ?? throw new InvalidOperationException("The desktop release endpoint is not configured.");
+        context.Response.Headers.CacheControl = RevalidateAlways;
         // Range processing lets clients fetch part of the file. HEAD requests use the same
-        // handler.
+        // handler. The tag is the digest from the manifest, so If-Range and If-Match can tell
+        // one release's package from another's.
         return Results.File(
             release.PackagePath,
             "application/octet-stream",
             Path.GetFileName(release.PackagePath),
+            entityTag: new EntityTagHeaderValue($"\"{release.Sha256}\""),
             enableRangeProcessing: true);
     }
 
@@ -81,6 +111,23 @@
         return context.Request.Query.TryGetValue(name, out var values) &&
             values.Count == 1 &&
             string.Equals(values[0], expected, StringComparison.Ordinal);
+    }
+
+    private static EntityTagHeaderValue CreateManifestTag(params object?[] values)
+    {
+        // The tag is weak because it covers the reported values, not the serialized bytes. The
+        // line break keeps neighbouring values from running together.
+        var text = string.Join('\n', values);
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(text));
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"", isWeak: true);
+    }
+
+    private static bool ClientHasManifest(HttpContext context, EntityTagHeaderValue entityTag)
+    {
+        // If-None-Match may list several tags, or hold "*", which matches any manifest.
+        return context.Request.GetTypedHeaders().IfNoneMatch.Any(candidate =>
+            candidate.Equals(EntityTagHeaderValue.Any) ||
+            candidate.Compare(entityTag, useStrongComparison: false));
     }
 
     private static string BuildPackageUrl(HttpContext context, Uri? publicEndpoint)
